Server replies carry their error as a bare integer. The shared code table lays those integers out in blocks per subsystem, but nothing in the program can read a number back against that layout. A gang code such as 1459 has no name in the general enum, so whoever meets an unexpected code must work out its owner by hand.

We want any error number to resolve to its owning block and to a readable name, including numbers newer than our enums and numbers outside the layout. All existing codes must keep their values.

The error space is one integer line shared by several enums. GErrorCode holds the general codes and the Begin value of each subsystem, and the subsystem enums restart from those values: GACHA_ERROR_NONE is 4000 and GANG_SUCCESS is 1400. That layout is sound, but it exists only as numbers and comments. Code holding an integer has no way to ask which subsystem it belongs to.

The gap shows as soon as a number is taken at face value. Casting 1459 to GErrorCode and printing it gives just "1459", because the general enum knows the start of the gang block and not its contents. The right name, GANG_SAME_FLAG, sits in GangError, and picking that enum requires already knowing that 1459 is a gang code. That knowledge is what the layout encodes, so the lookup belongs beside it.

I want two answers from an integer: the block that owns it, as a GErrorCode member, and a name fit for a person to read. A small static class next to GErrorCode can give both. It takes plain ints, since that is the form in which the number is the same against every enum, and it can be public even though GachaError and GangError are internal, because those types appear only inside a method body.

For the block, the obvious choice is a sorted table of Begin values. I decide against it because it would repeat the long list in GErrorCode, and a block added to one and forgotten in the other would be silently misattributed. From LoginBegin up, the Begin values are multiples of 100, so I can round the code down to a hundred and step down by hundreds until the enum defines that value. A new Begin placed below the upper bound is then picked up with no further work.

This walk always ends. It runs only for codes of at least LoginBegin, which is 100 and defined, so the worst case is to stop there. It does rest on two rules that are only habits today: every Begin from LoginBegin up is a multiple of 100, and no other member between LoginBegin and the upper bound sits on one. I write both into the comment above LoginBegin, where somebody adding a block will read them.

A hundred with no Begin of its own needs a decision. Nothing starts at 4800, so 4850 can either belong to nobody or to the block before it. I let a block extend to the next Begin, which makes 4850 part of LotteryBegin and names it "LotteryBegin+150". That points the reader at the nearest plausible owner and keeps the full number recoverable, whereas answering "no owner" would throw away a useful hint.

Below 100 the same trick fails, and it is tempting to miss this. The short runs start at 0, 10, 20, 30 and 50, so stepping by tens looks natural. But the session-kick run ends with SessionOverMaxNum at 40, which is a defined member on a multiple of ten without being the start of anything. Stepping by tens would report 40 as its own run. I therefore compare against the explicit starts from the highest down, and 40 lands on SessionKickNormal as it should.

The cost is that the low starts are named a second time. I accept that because there are only five of them and no arithmetic rule separates a start from an ordinary member there. The comment on the implicit runs in GErrorCode gains a sentence saying that a new explicit start below 100 has to be added to the lookup too, so the coupling is stated at the place where it can be broken.

The outer edges matter as well. A negative number and anything at or above InscriptionEnd, 6200, lie outside the layout, and the block lookup returns null for them. I prefer a nullable result to a stand-in member such as CommonError, because CommonError is a real code and a caller could mistake it for an answer. For the name, such numbers come back as their own digits. InscriptionEnd itself is a bound and not an error, so 6200 yields "6200", and a short remark on that member says the bound is exclusive.

For the name, the block decides which enum to consult: GachaError for GachaBegin, GangError for GangBegin, and GErrorCode for the rest. The order matters at the block starts, where two enums share a number. For 1400 the result is GANG_SUCCESS and not GangBegin, which is important because the reader then sees that the reply is a success. In the same way 4000 reads as GACHA_ERROR_NONE.

When the chosen enum has no entry, the name falls back to the block start plus an offset. GachaError ends at 4013, so a server that knows one more gacha error would send 4014, and the result is "GachaBegin+14". The same fallback covers subsystems whose enum is not consulted here: InsRoomError starts at 2100, so 2103 reads "RoomBegin+3". That is less than the full name but still identifies the room subsystem, and another case can be added to the switch later if it proves worthwhile.

The switch assumes that the two subsystem enums really begin at their blocks. At present GACHA_ERROR_NONE = 4000 and GANG_SUCCESS = 1400 are literals that merely happen to agree with GErrorCode. I derive them from GErrorCode.GachaBegin and GErrorCode.GangBegin through an int cast, which is still a constant expression. The values stay 4000 and 1400 and the implicit members after them keep their numbers, so nothing exchanged with a server moves. The two comments that describe the shared value are reworded to match.

Existing callers are unaffected. GachaHandler has a HandleLotteryError that takes a GachaError, and both that type and its values remain what they are. No existing member is renamed or renumbered. The lookup uses Enum.IsDefined and Enum.GetName, which rely on reflection, but it is meant for the occasional error reply and not a per-frame path, so I see no reason to hold results. The file needs no using directive, since I qualify System.Enum where I call it.

A test should pin the awkward points and not only the easy middle of a block. For the owner: 40 gives SessionKickNormal, 50 gives OSP_BEGIN, 99 still gives OSP_BEGIN, 100 gives LoginBegin, 4850 gives LotteryBegin, and both -1 and 6200 give null. For the name: 1400, 1459, 4013 and 4014 cover the shared start, the last known entries and the fallback. It is also worth asserting that GANG_SUCCESS is 1400 and GACHA_ERROR_NONE is 4000, because those numbers now follow GErrorCode and a careless move of a Begin value would carry them along.

@@ -3,7 +3,8 @@
 /// login-stage opcodes. GErrorCode lays the error space out in blocks, and GachaError and GangError
 /// start exactly at their block's Begin value (4000 and 1400), so one integer reads the same
 /// against both enums. Most members take implicit values, so each number depends on position:
-/// inserting or reordering an entry renumbers every entry after it.
+/// inserting or reordering an entry renumbers every entry after it. GErrorCodeLayout goes the other
+/// way and reads a raw error number back into its block and its name.
 /// </summary>
 public enum GGTYPE	//活动任务类型
 {
@@ -74,7 +75,7 @@
 	/// Implicit members count up from the last explicit value: CommonError is 1, ComsumeFailed is 3
 	/// and NetCommandSuccess is 12. The session-kick run ends with SessionOverMaxNum at 40, still
 	/// below OSP_BEGIN at 50, so each run must stay short enough not to reach the next explicit
-	/// start.
+	/// start. A new explicit start below 100 must also be added to GErrorCodeLayout.GetLowRun.
 	/// </summary>
 	CommonSuccess = 0,
 	CommonError,
@@ -111,7 +112,9 @@
 
 	/// <summary>
 	/// Most Begin values from here are 100 apart, and subsystem error enums start at their block's
-	/// value, as InsRoomError does at 2100.
+	/// value, as InsRoomError does at 2100. GErrorCodeLayout finds a block by stepping down in
+	/// hundreds, so every Begin value must be a multiple of 100, and no other member below
+	/// InscriptionEnd may be one.
 	/// </summary>
 	LoginBegin				= 100,
 	LoginBeginExt			= 200,
@@ -173,8 +176,87 @@
 	CrossBegin				= 5900,
 	TournamentBegin			= 6000,
 	InscriptionBegin		= 6100,
-	InscriptionEnd			= 6200,
-};
+	InscriptionEnd			= 6200,	//错误码上界(不包含)
+};
+
+/// <summary>
+/// Reads a raw error number against the GErrorCode layout: which block owns it and what it is
+/// called. It takes plain integers because one number reads the same against every error enum.
+/// </summary>
+public static class GErrorCodeLayout
+{
+	private const int BLOCK_SIZE = 100;
+
+	/// <summary>
+	/// Returns the member that starts the block owning the code, or null when the code is negative
+	/// or not below InscriptionEnd. A block extends to the next Begin value, so 4850 belongs to
+	/// LotteryBegin because nothing begins at 4800.
+	/// </summary>
+	public static GErrorCode? GetBlock(int code)
+	{
+		if (code < (int)GErrorCode.CommonSuccess || code >= (int)GErrorCode.InscriptionEnd)
+			return null;
+
+		if (code < (int)GErrorCode.LoginBegin)
+			return GetLowRun(code);
+
+		//LoginBegin本身已定义, 循环必定结束
+		int begin = code - code % BLOCK_SIZE;
+		while (!System.Enum.IsDefined(typeof(GErrorCode), begin))
+			begin -= BLOCK_SIZE;
+
+		return (GErrorCode)begin;
+	}
+
+	/// <summary>
+	/// Returns the readable name of the code. The enum of the owning block is asked first, so 1400
+	/// is GANG_SUCCESS and not GangBegin. A code without an entry is given as block plus offset,
+	/// such as GachaBegin+14, and a code outside the layout as its digits.
+	/// </summary>
+	public static string GetName(int code)
+	{
+		GErrorCode? block = GetBlock(code);
+		if (!block.HasValue)
+			return code.ToString();
+
+		string name;
+		switch (block.Value)
+		{
+			case GErrorCode.GachaBegin:
+				name = System.Enum.GetName(typeof(GachaError), code);
+				break;
+			case GErrorCode.GangBegin:
+				name = System.Enum.GetName(typeof(GangError), code);
+				break;
+			default:
+				name = System.Enum.GetName(typeof(GErrorCode), code);
+				break;
+		}
+
+		if (name != null)
+			return name;
+
+		int offset = code - (int)block.Value;
+		return block.Value.ToString() + "+" + offset.ToString();
+	}
+
+	/// <summary>
+	/// Below 100 the runs start at 0, 10, 20, 30 and 50. They are compared one by one because
+	/// SessionOverMaxNum, 40, is a multiple of ten that starts no run.
+	/// </summary>
+	private static GErrorCode GetLowRun(int code)
+	{
+		if (code >= (int)GErrorCode.OSP_BEGIN)
+			return GErrorCode.OSP_BEGIN;
+		if (code >= (int)GErrorCode.SessionKickNormal)
+			return GErrorCode.SessionKickNormal;
+		if (code >= (int)GErrorCode.SessionHandleBegin)
+			return GErrorCode.SessionHandleBegin;
+		if (code >= (int)GErrorCode.NetCommandBegin)
+			return GErrorCode.NetCommandBegin;
+		return GErrorCode.CommonSuccess;
+	}
+}
 
 internal enum GLOBAL_OPCODE
 {
@@ -218,10 +300,10 @@
 internal enum GachaError
 {
 	/// <summary>
-	/// GACHA_ERROR_NONE shares 4000 with GErrorCode.GachaBegin, and the run ends at
+	/// GACHA_ERROR_NONE takes its value, 4000, from GErrorCode.GachaBegin, and the run ends at
 	/// GACHA_ERROR_LUCKY_TURN_CLOSE, which is 4013.
 	/// </summary>
-	GACHA_ERROR_NONE = 4000,
+	GACHA_ERROR_NONE = (int)GErrorCode.GachaBegin,
 	GACHA_ERROR_MONEY_NOT_ENOUGH,
 	GACHA_ERROR_JADE_NOT_ENOUGH,
 	GACHA_ERROR_ITEM_NOT_ENOUGH,
@@ -247,10 +329,10 @@
 internal enum GangError
 {
 	/// <summary>
-	/// GANG_SUCCESS shares 1400 with GErrorCode.GangBegin, and the sixty entries run to
+	/// GANG_SUCCESS takes its value, 1400, from GErrorCode.GangBegin, and the sixty entries run to
 	/// GANG_SAME_FLAG at 1459, inside the block that ends before CombatBegin at 1500.
 	/// </summary>
-	GANG_SUCCESS = 1400,
+	GANG_SUCCESS = (int)GErrorCode.GangBegin,
 	GANG_NOT_EXIST,
 	GANG_PLAYER_IN_SAME,
 	GANG_PLAYER_HAS_GANG,
